When saving a stock adjustment or transfer fails because one line is invalid, the dialog only shows a message such as an invalid quantity. Nothing tells the user which line is at fault, and a form can hold many lines. A rejected line should become the selected line, so the user can correct it straight away. Messages and the rules for saving should stay as they are.

SaveAsync builds the whole StockRequest before anything is sent, and the Lines member calls Build on each StockInputLineViewModel in order. The first line that cannot be built throws, and the comment there says its key becomes the status. That key describes the kind of mistake but not its location. By the time the exception leaves the collection expression, the reference to the failing line is gone, and SelectedLine still points wherever the user left it.

The dialog already has a notion of a current line, because AddLine assigns SelectedLine and raises PropertyChanged for it. I reuse that on failure. A private BuildLine wraps line.Build(), selects the line if it throws, and rethrows with a bare throw, so SaveAsync receives the same exception as today. The assignment and the notification always belong together, so I move them into a small SelectLine that AddLine shares. I could put the line number in the status text instead, but that changes a message that is probably localised, and the user would still have to count rows. Doing it inside Build does not fit either: a line does not know its owner, and SalesLineViewModel calls Tracking.Build() directly, without this dialog.

Take three lines with quantities "1", "abc" and "2", all otherwise valid, with the third line selected. Build probably rejects "abc" with the invalid quantity key. Under the present code the save stops at the second line, the message appears, and SelectedLine remains the third line. With BuildLine the save stops at the same line with the same exception, but SelectedLine is now the second line. If both the first and the second line are wrong, the first one is selected, and the second one is selected on the next attempt once the first is corrected.

The checks for the warehouse, the user and the transfer destination run before any line is built, so a failure there leaves the selection alone, which is right because no line is to blame. A repository failure happens later, inside Task.Run, when every line has already been built, so it does not move the selection either. Building takes place before IsBusy is set and before the background task starts, so the property change is raised on the caller's thread. BuildLine catches every exception type, since anything thrown by Build concerns that line, and it swallows none of them. If the failing line is already selected, the extra notification is harmless.

A test should use several lines with an invalid one in the middle, select another line, call SaveAsync, and check that it returns false, that SelectedLine is the invalid line and that the repository received nothing. A second case should leave SelectedUser null and check that SelectedLine does not move. It still has to be checked in the dialog that its list binds to SelectedLine and brings a selected row into view when the list is long.

@@ -322,8 +322,32 @@
         // requires ready to be true.
         var line = new StockInputLineViewModel(repository, logger, options.Variants);
         Lines.Add(line);
+        SelectLine(line);
+    }
+    /// <summary>
+    /// SelectedLine is a plain property, so a change made in code has to be announced for the view
+    /// to follow it.
+    /// </summary>
+    private void SelectLine(StockInputLineViewModel line)
+    {
         SelectedLine = line;
         RaisePropertyChanged(nameof(SelectedLine));
+    }
+    /// <summary>
+    /// Builds one line for the request. A line that cannot be built becomes the selected line
+    /// before its exception continues to SaveAsync, so the user sees which line to correct.
+    /// </summary>
+    private StockInput BuildLine(StockInputLineViewModel line)
+    {
+        try
+        {
+            return line.Build();
+        }
+        catch
+        {
+            SelectLine(line);
+            throw;
+        }
     }
     private string Snapshot() => Newtonsoft.Json.JsonConvert.SerializeObject(new
     {
@@ -342,8 +366,8 @@
             if (SelectedWarehouse == null) throw new System.ArgumentException("StockWarehouseRequired");
             if (SelectedUser == null) throw new System.ArgumentException("StockUserRequired");
             if (IsTransfer && SelectedDestination == null) throw new System.ArgumentException("StockTransferInvalid");
-            // Every line is built before IsBusy is set. The first invalid line throws, its key
-            // becomes the status, and nothing is sent.
+            // Every line is built before IsBusy is set. The first invalid line is selected and
+            // throws, its key becomes the status, and nothing is sent.
             var request = new StockRequest
             {
                 OperationKey = OperationKey,
@@ -351,7 +375,7 @@
                 WarehouseId = SelectedWarehouse.Id,
                 ToWarehouseId = IsTransfer ? SelectedDestination.Id : null,
                 Reason = Reason,
-                Lines = [.. Lines.Select(l => l.Build())]
+                Lines = [.. Lines.Select(l => BuildLine(l))]
             };
             IsBusy = true;
             await Task.Run(() => IsTransfer ? repository.Transfer(request) : repository.Adjust(request));
